The battle quick item bar can disagree with what the player actually holds. After an item is used, only the clicked slot's count is brought up to date, so another slot fed by the same stock keeps its old number or icon. Nothing is re-read when the bar opens again. An item with no cool time leaves its cooldown label on screen, and the darkened icon behind a filled slot is never switched on. Every slot should match the quick-slot data after each use and each opening, with the countdown shown correctly from the first moment.

The bar decides what a slot looks like in three places that do not agree. InitItem fills the widgets, the countdown in Update writes the label and the fill, and OnClick patches the clicked slot by hand after a successful use. Each knows only part of the rules, and the faults I see come from the gaps between them, so I want one routine that draws a slot and one that draws its countdown.

The most visible gap is the count. After a use, OnClick reads GetQuickSlotCount and GetQuickSlotItemData for index only, while the loop just above it already treats several slots as related, because slots with the same skill id share a cooldown. So the present code expects two slots to carry related items, yet it refreshes one of them.

Take slots 0 and 1 both holding the same "spend" item with three left, and assume both read from one stock, which is probably how Player counts but still has to be checked. Using slot 0 today gives "2" there, while slot 1 goes on showing "3". On the last use slot 0 is hidden and slot 1 keeps its icon and a count of "3". With every slot redrawn from the player's data, both show "2" after the first use and both disappear after the last one.

InitItem has a smaller slip. In the branch for a held item it sets the sprite name of m_spIcon_Black and then activates m_spIcon a second time. The empty branch does deactivate m_spIcon_Black, so the repeated line is almost certainly meant for the dark sprite. If the prefab keeps that object active nobody notices; if it does not, the refilling icon has nothing behind it. Driving both objects from the same condition settles it either way.

The cooldown label has its own problem. OnClick activates it for every matching slot whatever the cool time is, and Update hides it only inside the branch that runs while m_CoolTime is above zero. An item whose coolTime is 0 therefore gets a label that is switched on and never reached by the code that would switch it off. A countdown that lands exactly on zero has the same fate, since the hiding test is strictly below zero.

There is also a question of when the label is written. Today a click activates the label but leaves its text and the icon fill to the next Update. The header says SetPause freezes the countdown, so if a use leads straight into a pause, the label can sit there with whatever text it last had. With a cool time of 5, I want it to read "5" with a fill of 0 as soon as the use succeeds, paused or not.

So DrawCoolTime takes over the label and the fill. The label is active only when the slot has an item and time is left. The text keeps its two forms, so 0.45 shows "0.45" and 3.7 shows "3". The fill keeps its formula while cooling, so 2 left out of 5 still gives 0.6, and it is simply 1 otherwise, which avoids dividing by a maximum of zero.

Update then only has to count. It takes the larger of zero and the time left less the frame time, and asks for the drawing. With 0.01 left and a frame of 0.02, the time becomes 0, the label gets "0.00" and is hidden, and the fill is 1, just as today. The exact landing on zero now hides the label too, because visibility follows the remaining time instead of a crossing below zero.

RefreshSlot is the one place that turns quick-slot data into widgets, and InitItem calls it once a slot's widgets are found. It must not hide the countdown label unconditionally, as the present filling code does, because it now also runs while slots are cooling. Ending with DrawCoolTime lets a redraw in the middle of a countdown leave the visible time intact.

I considered refreshing only the slots that match the used skill id, since that loop exists already. It would be too narrow: a skill id says which cooldown is shared, not which stock is shared, and two different items could draw on the same skill. Redrawing four slots on a click is little work, and it needs no rule about which slots might be affected. Polling the player's data every frame would also work, but nothing suggests it is needed.

An emptied slot needs some care. Today its m_CoolTime keeps running after the widgets are hidden, and I leave that alone, so its timing does not shift. But drawing by remaining time alone would bring the label back on a slot with no item. The m_bHasItem field prevents that, and it also keeps empty slots out of the shared cooldown without leaning on what their skill id happens to contain. The loop finishes before any slot is redrawn, so clearing the used slot cannot disturb the comparison.

Opening the bar is the other moment when stale contents matter. The battle controller calls Show with a flag, and today that only runs tweens. Redrawing when the flag is true picks up anything that changed while the bar was away. Show may well arrive before Start has built the slots, so RefreshAllSlots skips entries that are still null; InitItem reads the data itself in that case. Closing does no redraw, since the contents are about to vanish.

For callers nothing changes shape: Show, SetPause and SetMainController keep their signatures, and the widget paths under ItemIcon, which a battle test looks up by name, stay the same. One limit remains: if a slot comes to hold a different item while cooling, the countdown already running on it goes on to its end. That is what happens now, and I see no reason to decide otherwise here.

A test should pin the shared stock first: two slots with one item, one use, equal counts, then the last use empties both. It should also use an item with cool time 0 and find the label inactive, use one with cool time 5 under a pause and find "5" with a fill of 0, and check that an emptied slot stays hidden while its siblings cool. Last, changing the quick-slot data with the bar closed and then opening it should show the new contents, and calling Show before Start should not throw.

@@ -3,8 +3,9 @@
  * Icon3 and fills them from the player's quick-slot data. Update counts cooldowns down, shows the
  * remaining time and fills the icon. OnClick reads the slot number from the clicked object's name
  * and asks MainController.UseItem. On success it starts the cooldown on every slot with the same
- * skill id and refreshes the clicked slot's count. SetPause freezes both countdown and clicks, and
- * Show scales the bar in or out with iTween.
+ * skill id and redraws every slot from the player's quick-slot data. SetPause freezes both
+ * countdown and clicks. Show scales the bar in or out with iTween and redraws the slots when the
+ * bar opens.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 		public UISprite m_spIcon_Black;
 		public UIFilledSprite m_spIcon;
 		public string m_SkillType;
+		/// <summary>
+		/// False while the quick slot holds no item. An empty slot shows no widgets and joins no
+		/// shared cooldown, though a countdown already running on it still runs out.
+		/// </summary>
+		public bool m_bHasItem;
 	}
 
 	BattleT9Controller MainController;
@@ -54,9 +60,6 @@
 		string name = string.Empty;
 		GameObject obj;
 
-		ItemData item;
-		int count;
-
 		for(int i = 0 ; i < 4 ; ++i)
 		{	
 			m_ItemIcon[i] = new ItemIcon();
@@ -90,41 +93,72 @@
 				m_ItemIcon[i].m_LbItemCount = obj.GetComponent<UILabel>();
 			}
 
-			count = Player.GetPlayer().GetQuickSlotCount(i);
-			item = Player.GetPlayer().GetQuickSlotItemData(i);
-			if(item != null)
-			{
-				m_ItemIcon[i].m_spIcon.spriteName = item.id;
-				m_ItemIcon[i].m_spIcon.gameObject.SetActive(true);
-
-				m_ItemIcon[i].m_spIcon_Black.spriteName = item.id;
-				m_ItemIcon[i].m_spIcon.gameObject.SetActive(true);
-
-				m_ItemIcon[i].m_RealMaxCoolTime = item.coolTime;  
-				m_ItemIcon[i].m_LbCoolTime.gameObject.SetActive(false);
-
-				m_ItemIcon[i].m_SkillType = item.GetSkillId();
-				// Only items of type "spend" show a remaining count.
-				if(item.type == "spend")
-				{	
-					m_ItemIcon[i].m_LbItemCount.text = count.ToString();
-					m_ItemIcon[i].m_LbItemCount.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_ItemIcon[i].m_LbItemCount.gameObject.SetActive(false);	
-				}
-			}
-			else
-			{
-				m_ItemIcon[i].m_LbCoolTime.gameObject.SetActive(false);
-				m_ItemIcon[i].m_spIcon.gameObject.SetActive(false);
-				m_ItemIcon[i].m_spIcon_Black.gameObject.SetActive(false);
-				m_ItemIcon[i].m_LbItemCount.text = string.Empty;
-				m_ItemIcon[i].m_LbItemCount.gameObject.SetActive(false);
-
-			}
-		}
+			RefreshSlot(i);
+		}
+	}
+
+	// Redraws every slot. Show may come before Start, when no slot exists yet. InitItem reads the
+	// data itself in that case.
+	void RefreshAllSlots()
+	{
+		for(int i = 0 ; i < 4 ; ++i)
+		{
+			if(m_ItemIcon[i] != null)
+				RefreshSlot(i);
+		}
+	}
+
+	// Makes one slot match the player's quick-slot data. A running cooldown is left as it is.
+	void RefreshSlot( int index )
+	{
+		ItemIcon icon = m_ItemIcon[index];
+		ItemData item = Player.GetPlayer().GetQuickSlotItemData(index);
+		bool bShowCount = false;
+
+		icon.m_bHasItem = item != null;
+		if(item != null)
+		{
+			icon.m_spIcon.spriteName = item.id;
+			icon.m_spIcon_Black.spriteName = item.id;
+			icon.m_RealMaxCoolTime = item.coolTime;
+			icon.m_SkillType = item.GetSkillId();
+			// Only items of type "spend" show a remaining count.
+			bShowCount = item.type == "spend";
+		}
+		else
+		{
+			icon.m_SkillType = string.Empty;
+		}
+		icon.m_spIcon.gameObject.SetActive(icon.m_bHasItem);
+		icon.m_spIcon_Black.gameObject.SetActive(icon.m_bHasItem);
+
+		int count = Player.GetPlayer().GetQuickSlotCount(index);
+		icon.m_LbItemCount.text = bShowCount ? count.ToString() : string.Empty;
+		icon.m_LbItemCount.gameObject.SetActive(bShowCount);
+
+		DrawCoolTime(index);
+	}
+
+	// Draws the label and the icon fill for the time left on one slot.
+	void DrawCoolTime( int index )
+	{
+		ItemIcon icon = m_ItemIcon[index];
+		bool bCooling = icon.m_CoolTime > 0.0f;
+
+		icon.m_LbCoolTime.gameObject.SetActive(icon.m_bHasItem && bCooling);
+		// Under one second the label shows two decimals, for example "0.45". Otherwise it
+		// shows whole seconds truncated, so 3.7 shows "3".
+		if(icon.m_CoolTime < 1.0f)
+		{
+			icon.m_LbCoolTime.text = icon.m_CoolTime.ToString("#,0.00");
+		}
+		else
+		{
+			icon.m_LbCoolTime.text = ((int)icon.m_CoolTime).ToString();
+		}
+		// For example, max 5 with 2 left gives a fill of 1 - 0.4 = 0.6, so the icon
+		// refills as time passes. An idle slot is always full.
+		icon.m_spIcon.fillAmount = bCooling ? 1 - icon.m_CoolTime / icon.m_MaxCoolTime : 1.0f;
 	}
 	
 	// Update is called once per frame 
@@ -137,25 +171,8 @@
 			// Only slots with time left tick down. A slot at zero stays idle until the next use.
 			if(m_ItemIcon[i].m_CoolTime > 0.0f )
 			{
-				m_ItemIcon[i].m_CoolTime -= Time.deltaTime;
-				if(m_ItemIcon[i].m_CoolTime < 0.0f)
-				{	
-					m_ItemIcon[i].m_CoolTime = 0.0f;
-					m_ItemIcon[i].m_LbCoolTime.gameObject.SetActive(false);
-				}
-				// Under one second the label shows two decimals, for example "0.45". Otherwise it
-				// shows whole seconds truncated, so 3.7 shows "3".
-				if(m_ItemIcon[i].m_CoolTime < 1.0f)
-				{	
-					m_ItemIcon[i].m_LbCoolTime.text = m_ItemIcon[i].m_CoolTime.ToString("#,0.00");
-				}
-				else
-				{
-					m_ItemIcon[i].m_LbCoolTime.text = ((int)m_ItemIcon[i].m_CoolTime).ToString();
-				}
-				// For example, max 5 with 2 left gives a fill of 1 - 0.4 = 0.6, so the icon
-				// refills as time passes.
-				m_ItemIcon[i].m_spIcon.fillAmount = 1 -  m_ItemIcon[i].m_CoolTime / m_ItemIcon[i].m_MaxCoolTime;
+				m_ItemIcon[i].m_CoolTime = Mathf.Max(0.0f, m_ItemIcon[i].m_CoolTime - Time.deltaTime);
+				DrawCoolTime(i);
 			}
 		}
 	}
@@ -180,26 +197,15 @@
 				{
 					// Slots sharing a skill id share one cooldown. All of them take the used
 					// slot's item cool time.
-					if(m_ItemIcon[i].m_SkillType == m_ItemIcon[index].m_SkillType)
+					if(m_ItemIcon[i].m_bHasItem && m_ItemIcon[i].m_SkillType == m_ItemIcon[index].m_SkillType)
 					{
 						m_ItemIcon[i].m_MaxCoolTime = m_ItemIcon[index].m_RealMaxCoolTime;
 						m_ItemIcon[i].m_CoolTime = m_ItemIcon[index].m_RealMaxCoolTime;
-						m_ItemIcon[i].m_LbCoolTime.gameObject.SetActive(true);
 					}
 				}
-				int count = Player.GetPlayer().GetQuickSlotCount(index);
-				m_ItemIcon[index].m_LbItemCount.text = count.ToString();
-				ItemData item = Player.GetPlayer().GetQuickSlotItemData(index);
-				// A null item means the slot is now empty, so all of its widgets are hidden and
-				// its skill id is cleared.
-				if(item == null)	
-				{
-					m_ItemIcon[index].m_SkillType = string.Empty;
-					m_ItemIcon[index].m_spIcon.gameObject.SetActive(false); 
-					m_ItemIcon[index].m_spIcon_Black.gameObject.SetActive(false);
-					m_ItemIcon[index].m_LbCoolTime.gameObject.SetActive(false);
-					m_ItemIcon[index].m_LbItemCount.gameObject.SetActive(false);
-				}
+				// Other slots may draw on the same stock, so all of them are redrawn. This comes
+				// after the loop because it clears the skill id of a slot that is now empty.
+				RefreshAllSlots();
 			}
 		}
 	}
@@ -208,6 +214,8 @@
 	{ 
 		if(bflag)
 		{
+			// The quick-slot data may have changed while the bar was closed.
+			RefreshAllSlots();
 			// The bar snaps to the start scale first so each 0.3 s tween always runs the full
 			// range.
 			iTween.ScaleTo( gameObject, iTween.Hash("scale",new Vector3(0.0f,0.0f,0.0f),"time",0.0f) );
